The TeX server can only be started through the Windows service control manager. Running the executable directly from a command prompt is no use for checking settings or watching the server work: nothing starts, and log text goes only to the daily file, and only when file logging is switched on. I want to start the same executable with a console switch (`/console` or `-console`) and have it run the server in the foreground, print every log message to the window, and stop cleanly when Enter is pressed. Installed-service behaviour must stay exactly as it is.

Today `Main` always builds one `メインクラス`, wraps it in an array and hands it to `ServiceBase.Run`. That call only works when the service control manager has launched the process. Started by hand, the server's `開始する` is never reached, because `OnStart` is only called by the service infrastructure. So the only way to exercise the server is to install it, start the service, and read the log files afterwards. Those files only exist when `設定クラス.データ.ログを記録するか` is true, because `ログがあった` returns before touching the disk otherwise.

The hosting class already contains everything a foreground run needs. The constructor builds the `サーバークラス` with `ログがあった` as its callback. `OnStart` and `OnStop` forward to `開始する` and `停止する`. A console run can reuse exactly those pieces: set a flag, call `OnStart`, wait, call `OnStop`. The server is then started and stopped through the same two methods the service uses, and nothing about the server itself has to change.

I want the console mode to be opt-in through an explicit argument rather than guessed from `Environment.UserInteractive`. Auto-detection is tempting. But `Main` currently takes no arguments and always calls `ServiceBase.Run`, and I do not want the path the service control manager takes to depend on anything but the absence of a switch. When the switch is missing, `Main` does precisely what it does today.

`Main` therefore becomes `Main(string[] args)`. The runtime accepts either signature for the entry point, and nothing else calls it. A small static helper scans the arguments for `/console` or `-console`, compares them case-insensitively, and treats a null array as "no switch". When the switch is present, `Main` creates a `メインクラス` in a `using` block, since `ServiceBase` is disposable and `Dispose` already cleans up `components`. It then calls a new instance method that runs the server and returns.

That instance method sets a private boolean field marking console mode before anything else happens. This matters because the server may log from inside `開始する`, and the flag must already be true by then. The method prints a single line naming the service and saying how to stop it. It then calls `OnStart(args)`, blocks on `Console.ReadLine()`, and calls `OnStop()` in a `finally`, so the server is stopped even if reading the console throws. If standard input is redirected or already closed, `ReadLine` returns null at once and the server stops straight away. That is acceptable for an interactive debugging aid.

The log callback is where the output has to appear. Right now `ログがあった` checks the setting first, then finds or creates the log folder, and only then takes `DateAndTime.Now` and builds the `"H:mm:ss:ffff"` prefix. I move the timestamp and the formatted entry to the top of the method, before the setting check. In console mode the entry is written with `Console.WriteLine`, and then the existing gate decides whether the file is written too.

That ordering is deliberate. Someone watching the console wants to see the messages even when file logging is off, and the file behaviour stays governed by the setting alone. Because the console line and the file line come from the same string, they carry the same timestamp and read identically. The file still gets the entry plus CRLF through `File.AppendAllText`, so the on-disk format that anyone may be reading is unchanged.

Take an example. Suppose the server reports "started" at 9:05:07.1234 with `ログを記録するか` false. Under the present lines nothing is written anywhere. Under the new lines, run as a service, the result is the same: nothing, because the console flag is false and the gate returns. Run with `/console`, the window shows "9:05:07:1234 : started" and still no file is created.

With the setting true, the service run appends "9:05:07:1234 : started" plus CRLF to the day's file, exactly as before. The console run does the same and also prints the line.

One subtle point is the move of `DateAndTime.Now` above the directory check. The timestamp is now taken a few microseconds earlier than before, before the folder is created rather than after. The per-day file name is still derived from that same `現在`, so the entry and the file it lands in always agree, including around midnight. The comment about the entry format moves with the code so that it still describes what is written. The comment explaining the early return now also says that console output has already happened by that point.

Threading deserves a thought. The server probably calls the log callback from its own worker threads. `Console.WriteLine` is synchronised by the runtime, and the flag is written once before `OnStart`, so reading it from other threads afterwards is safe without extra locking. The file-append path is untouched, so whatever concurrency it has today it keeps.

The header comment describes `Main` as always handing one instance to `ServiceBase.Run`, which is no longer true, so I extend it to describe the console switch. A test, or a manual check, should pin down three things. Running with no arguments still goes through `ServiceBase.Run`. Both `/console` and `-CONSOLE` are recognised. And in console mode a message is printed even with file logging off, while the file appears only when the setting is on, with the same line format as before.

@@ -2,7 +2,9 @@
  * Hosts the TeX server as a Windows service: Main hands one メインクラス to ServiceBase.Run, the
  * constructor creates a サーバークラス with ログがあった as its log callback, and OnStart and OnStop forward to
  * the server's 開始する and 停止する. When the settings enable it, log text is appended to a per-day file
- * in a log folder beside the executable.
+ * in a log folder beside the executable. Started with /console (or -console), Main instead runs the same
+ * server in the foreground, echoes every log message to the console and stops the server when Enter is
+ * pressed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +30,10 @@
         }
 
         private TcpTeXLibrary.サーバークラス サーバー;
+
+        // Set when the process runs in the foreground from a command prompt instead of under the
+        // service control manager; log text is then also written to the console.
+        private bool コンソールモード;
 
         // Windows フォーム デザイナで必要です。
         private System.ComponentModel.IContainer components;
@@ -65,19 +71,24 @@
         /// </summary>
         private void ログがあった(string 内容)
         {
-            // Returns before touching the disk when logging is turned off in the shared settings.
+            DateTime 現在 = DateAndTime.Now;
+            // Each entry looks like "9:05:07:1234 : text"; the console and the file get the same line.
+            string 行 = 現在.ToString("H:mm:ss:ffff") + " : " + 内容;
+            if (コンソールモード)
+                Console.WriteLine(行);
+            // Returns before touching the disk when logging is turned off in the shared settings;
+            // console output above has already happened by then.
             if (TcpTeXLibrary.設定クラス.データ.ログを記録するか == false)
                 return;
             string ログフォルダー = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "log");
             if (Directory.Exists(ログフォルダー) == false)
                 Directory.CreateDirectory(ログフォルダー);
-            DateTime 現在 = DateAndTime.Now;
             // One file per day, named by year, month and day digits, so messages go to a new file
             // after local midnight.
             string パス = Path.Combine(ログフォルダー, string.Format("{0:yyyyMMdd}.log", 現在));
-            // Each entry looks like "9:05:07:1234 : text" plus CRLF; AppendAllText creates the
-            // file on the first write of the day.
-            File.AppendAllText(パス, 現在.ToString("H:mm:ss:ffff") + " : " + 内容 + "\r\n");
+            // The entry is written plus CRLF; AppendAllText creates the file on the first write of
+            // the day.
+            File.AppendAllText(パス, 行 + "\r\n");
         }
 
         /// <summary>
@@ -85,10 +96,50 @@
         /// </summary>
         [MTAThread()]
         [DebuggerNonUserCode()]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (コンソール指定があるか(args))
+            {
+                using (var サービス = new メインクラス())
+                    サービス.コンソールで実行する(args);
+                return;
+            }
             var ServicesToRun = new ServiceBase[] { new メインクラス() };
             ServiceBase.Run(ServicesToRun);
+        }
+
+        /// <summary>
+        /// コマンドラインにコンソール実行の指定があるか
+        /// </summary>
+        private static bool コンソール指定があるか(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string 引数 in args)
+            {
+                if (string.Equals(引数, "/console", StringComparison.OrdinalIgnoreCase) || string.Equals(引数, "-console", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// サービスとしてではなくコンソールで実行する
+        /// </summary>
+        private void コンソールで実行する(string[] args)
+        {
+            // The flag is set before OnStart so messages logged while the server starts are echoed.
+            コンソールモード = true;
+            Console.WriteLine(ServiceName + " is running in the console. Press Enter to stop.");
+            OnStart(args);
+            try
+            {
+                Console.ReadLine();
+            }
+            finally
+            {
+                OnStop();
+            }
         }
 
         [DebuggerNonUserCode()]
